A round can only be paused by tapping the on-screen pause button. On Android, pressing the hardware back key during a round does nothing, and switching away from the app, for a call or the home button, leaves the game running with its music. The player comes back to find the round already lost. The back key should pause a running round and resume a paused one. Sending the app to the background mid-round should pause it, leaving the pause panel up so the player chooses when to continue. Tapping the pause button should behave exactly as it does today.

Today the only way into the paused state is `OnClick` on an object named "pauseButton". That branch checks `backgroundMove.isGaming`. When it is true, it clears the flag, calls `musicController.pause()` and shows the `pause` panel. Otherwise it does the reverse with `musicController.resume()`. Nothing else in the class looks at input or at the application lifecycle. A back-key press or a trip to the home screen goes unnoticed, and the round keeps running. The round's state is driven by `backgroundMove.isGaming`, so pausing really does come down to flipping that flag together with the music and the panel.

The cause is plain. The pause logic lives inline inside one switch case, and only a click reaches it. Both new triggers need exactly the same three steps in the same order. Copying them into two more places would let the music, the flag and the panel drift apart, and the existing comment already warns that they must move together. So I pull them out into two small private methods, `pauseGame` and `resumeGame`. I move that comment onto them. The button case then calls one or the other depending on `isGaming`, so a tap still toggles exactly as before.

This component is attached to every button. The scene setup adds `buttonClicked` to each button and fills in `help`, `background` and `pause`. An `Update` or `OnApplicationPause` method would therefore run once per button, and each copy would try to pause. I make only the instance whose `gameObject.name` is the pause button's name react. The class already routes everything by object name, so this fits how it works. I keep that name in a constant, `pauseButtonName`, and use it in the switch case as well. The string is then spelled once, and a C# switch accepts a const string as a label. The name "pauseButton" itself stays the same, so no scene object needs renaming.

Another way would be a single global toggle on Escape that reuses the button's exact behaviour. That toggle treats any state where `isGaming` is false as "paused, so resume". From the back key that is dangerous. On a help or game-over screen, where `isGaming` is presumably false and the pause panel is hidden, a back press would set `isGaming` to true and resume music with no round running. So the key handler is stricter than the button. It pauses when `isGaming` is true, resumes only when the `pause` panel is actually active, and does nothing otherwise. I leave the button's own branch as it was, because the button is presumably only reachable during a round.

For backgrounding I use `OnApplicationPause(bool paused)`. When `paused` is true and a round is running, it calls `pauseGame`. When the app returns (`paused` false), it does nothing on purpose. The panel stays up and `isGaming` stays false until the player taps the pause button or presses back. Resuming automatically would throw the player straight back into motion before they are looking at the screen, which is the same problem as before.

Now some example cases. With `isGaming` true, a back press today changes nothing. With the new code, `isGaming` becomes false, `musicController.pause()` runs and the pause panel appears. A second back press then finds `isGaming` false and the panel active, so it calls `resumeGame`. That sets `isGaming` true, resumes the music and hides the panel. On the title screen, with `isGaming` false and the panel hidden, both today and afterwards a back press does nothing. Going to the home screen mid-round today leaves `isGaming` true. Afterwards it reads false on return, and the panel is showing.

Some edge cases. The back key is only read while the pause button's GameObject is active, because Unity skips `Update` on inactive objects. If the pause button is hidden outside rounds, the handler is simply dormant there, and that is harmless. `OnApplicationPause` is likewise only delivered to active objects. If the button were hidden at the moment the app leaves, nothing pauses. That matches the fact that no round is running then. `pauseGame` calls `pause.SetActive` without a null check, just as the old branch did. Every button's instance is given the panel, but the pause button's instance is the only one that reaches the helpers.

Music being switched off is not a special case. The old branch already called `musicController.pause()` and `resume()` whatever `musicOn` was, and the helpers keep that. Pausing from the key or from backgrounding is therefore indistinguishable from tapping the button. The `backButton` case still hides the pause panel itself and calls the background's `endGame` and `resetGame`. I leave that path untouched. Leaving a paused round through it behaves as now.

I need no new import. `Input.GetKeyDown` and `KeyCode.Escape` come from `UnityEngine`, which is already imported. On Android, Unity maps the hardware back key to `KeyCode.Escape`, and on desktop builds the Escape key gets the same behaviour, which is reasonable. The public fields do not change, so the scene code that assigns `help`, `background` and `pause` compiles and behaves as before. The header comment gains a sentence saying that the pause button also answers the back key and the app going to the background, so the file's summary stays true.

A test should pin down several cases. A back press with `isGaming` true leaves `isGaming` false with the panel shown. A second press restores `isGaming` to true and hides the panel. A press with `isGaming` false and the panel hidden changes nothing. `OnApplicationPause(true)` during a round pauses it, and `OnApplicationPause(false)` afterwards leaves it paused. On an object not named "pauseButton", neither method changes anything. Tapping the button still toggles in both directions.

I also check that no comment goes stale. The comment about moving the music, the flag and the panel together now sits above the helpers, where it describes the code directly.

@@ -2,6 +2,8 @@
  * Routes UI clicks by the clicked object's name, so renaming a button changes what it does.
  * Restart and start raise clickHelp.isStart before showing help, so the next tap on help launches
  * a round. The help button clears the flag, so that tap returns to the title instead.
+ * The pause button also answers the back key and pauses a running round when the app is sent
+ * to the background.
  */
 using UnityEngine;
 
@@ -10,6 +12,35 @@
 	public GameObject help;
 	public GameObject background;
 	public GameObject pause;
+
+	// Every button carries this component; only the pause button reacts to the back key and
+	// to the application being sent to the background.
+	const string pauseButtonName = "pauseButton";
+
+	void Update(){
+		if(gameObject.name != pauseButtonName){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Resume only from the pause panel, so the back key never starts play from other screens.
+			if(backgroundMove.isGaming){
+				pauseGame();
+			}else if(pause!=null && pause.activeSelf){
+				resumeGame();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(gameObject.name != pauseButtonName){
+			return;
+		}
+		// Leaving the app mid-round pauses it; coming back leaves the pause panel up so the
+		// player resumes on purpose.
+		if(paused && backgroundMove.isGaming){
+			pauseGame();
+		}
+	}
 	
 	void OnClick(){
 		switch(gameObject.name){
@@ -63,17 +94,12 @@
 			help.SetActive(true);
 			break;
 		}
-		case "pauseButton":{
+		case pauseButtonName:{
 			print("isGaming="+backgroundMove.isGaming);
-			// Pausing and resuming move the music, the isGaming flag and the pause panel together.
 			if(backgroundMove.isGaming){
-				backgroundMove.isGaming = false;
-				musicController.pause();
-				pause.SetActive(true);
+				pauseGame();
 			}else{
-				backgroundMove.isGaming = true;
-				musicController.resume();
-				pause.SetActive(false);
+				resumeGame();
 			}
 			break;
 		}
@@ -96,4 +122,17 @@
 		}
 		}
 	}
+
+	// Pausing and resuming move the music, the isGaming flag and the pause panel together.
+	void pauseGame(){
+		backgroundMove.isGaming = false;
+		musicController.pause();
+		pause.SetActive(true);
+	}
+
+	void resumeGame(){
+		backgroundMove.isGaming = true;
+		musicController.resume();
+		pause.SetActive(false);
+	}
 }
